When the gateway browser cannot read the organization list, or the gateways of just one organization, it treats every selected gateway it did not see as gone and drops it. A short server fault can therefore quietly empty a saved selection, and the tree gives no hint that anything is missing.

After an incomplete load, the dialog should keep those gateways in the selection it hands back, show them checked in their own group so they can still be unchecked, and mark what could not be loaded. After a complete load, gateways the server no longer lists should still be dropped.

The dialog decides which selected gateways survive by comparing them with the ids it met while filling the tree. The list foundGatewayIds starts empty, and the pruning loop copies an entry into the new dictionary only when its GatewayId is in that list. This is sound if the tree holds everything the server knows. The code never checks that condition, so absence from the list always reads as absence from the server.

Two calls can break the condition. If GetOrganizations returns false or gives a null response, the whole block is passed over, no id is found, and the comment there already admits that the pruning empties the whole selection. If GetGateways fails for one organization, its node is appended with no children and the loop moves on. Every selected gateway of that organization is then missing from foundGatewayIds and is dropped as if it had been deleted.

Take a selection with two entries, a1 named Roof and b2 named Yard. Organization North with id 12 lists a1, and the gateway request for South with id 15 fails. Today foundGatewayIds ends up holding only a1, so the replaced dictionary holds only a1. The tree shows South (15) as a bare node, exactly as it would show an organization that has no gateways. The user gets no sign that Yard was ever selected.

This matters because the loss does not stay inside the dialog. The gateway list editor passes its gateways in and loops over _SelectedGateways.Values afterwards, so it probably stores whatever comes back. A fault lasting a few seconds can then become a lasting change to someone's configuration, made by a person who only opened the browser to look or to add one gateway.

The missing piece is one fact: whether every list was read. I want the loading step to return it and the pruning step to use it. That suggests splitting InitTreeView along the seams it already has: LoadOrganizations fills the tree and reports completeness, PruneSelectedGateways rebuilds the dictionary, and InitTreeView calls them in order. The nested loading loop can keep its shape, which keeps the risk low for the path where everything succeeds.

The smallest alternative is to skip pruning after a failure and leave the old dictionary in place. That saves the data but leaves a trap: the kept gateways have no node, so the user cannot see them or remove them, yet they come back to the caller. It would also leave _SelectedGateways pointing at the dictionary the caller passed in, so later check changes would alter the caller's object directly. Building a new dictionary in every case avoids that.

Another option is to keep only the gateways that belong to the organization that failed. I would prefer that precision, but the entries I can see being filled here carry Name, GatewayName and GatewayId, and nothing that ties them to an organization. With one list missing, a gateway that was not found may belong to it or may really be gone, and I have no way to tell. Keeping it and showing it as not found is the honest answer, and the user can uncheck it.

So the kept gateways go into a root group of their own, each one checked. The group appears only when there is something to put in it. In the example, the new lines keep both a1 and b2, label the second organization South (15) - gateways could not be loaded, and add a group with the row Yard (b2). If the organization request itself fails, both entries are kept and listed in the group, and a root row says that the organizations could not be loaded. Today the same failure returns an empty dictionary.

To label an organization node I need to know the outcome before I append it, so the gateway request moves ahead of AppendNode. The text in the tree changes but orgString does not: it is still the key in _OrganizationList, so the duplicate check on gateways is unaffected. A root node is still appended for every organization in the response, in the same order.

The check handling needs care, because a kept gateway has no server record. CheckCheckState builds a new ChirpGateway from gateway.deviceData, and for these rows that would be null, so unchecking one and then checking it again would fail on gw.Name. I give the private Gateway class a fifth field, selectedDevice, that holds the earlier entry, and add that entry back when it is set. This also means that anything else stored on that object survives the round trip. Rows that came from the server leave the field null and are built as before.

Removal works by gateway.id, so for a kept row I set id to the dictionary key and not to the entry's GatewayId. The two are normally the same, but the present pruning loop keeps them apart, reading by key and comparing by GatewayId, and using the key means an uncheck always hits the right entry. A kept key cannot clash with a listed row either, because a listed gateway whose id equals a selected key has its GatewayId set to that id and so counts as found.

The group row, and the row that reports missing organizations, carry null in the second column like organization rows do. CheckCheckState therefore stops at its null test and never treats them as gateways. The rows do get a check box, and checking the one that only reports a failure has no effect on the selection. I accept that, since hiding the box would mean touching the tree's settings for little gain. The comments that speak only of organization nodes need to say root nodes.

One point still has to be checked: what the wrapper returns for an organization that simply has no gateways. I assume true with an empty result. If it returned false there, the organization would be labelled as not loaded and no pruning would ever happen for that server. That would be the safe direction to be wrong in, but a misleading one. A rejected sign-in stays outside this work, because the tree is filled only after authentication succeeds.

A test should pin four cases with a replaceable server. With every list read and one selected id absent, that entry is dropped and no group appears. With one gateway request failing, found and missing entries both come back, and the organization row has the longer text. With the organization request failing, the whole selection comes back. Finally, unchecking a kept row removes it from _SelectedGateways, and checking it again returns the same ChirpGateway object under the same key.

@@ -3,9 +3,11 @@
  * checked gateways, keyed by gateway id, for the caller to read back. The constructor
  * authenticates through ChirpWrapper and fills the tree only on success. Authentication is a
  * gateway-list probe when an API key is used, otherwise a token request. InitTreeView loads the
- * organizations, then each one's gateways, checks nodes whose ids are already selected and drops
- * selections the server no longer lists. Each later check change runs CheckCheckState, which walks
- * the node and its children and adds or removes entries in _SelectedGateways.
+ * organizations, then each one's gateways, and checks nodes whose ids are already selected. When
+ * every list was read, selections the server no longer lists are dropped. When a list is missing,
+ * they are kept and shown, checked, in a group of their own. Each later check change runs
+ * CheckCheckState, which walks the node and its children and adds or removes entries in
+ * _SelectedGateways.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 {
     public partial class GatewayBrowserForm : XtraForm
     {
+        /// <summary>
+        /// Added to the node text of an organization whose gateways could not be read.
+        /// </summary>
+        const string GatewaysNotLoadedSuffix    = " - gateways could not be loaded";
+        /// <summary>
+        /// Root node shown in place of the organizations when their list could not be read.
+        /// </summary>
+        const string OrganizationsNotLoadedText = "Organizations could not be loaded";
+        /// <summary>
+        /// Root node that holds the selected gateways an incomplete load did not find.
+        /// </summary>
+        const string UnconfirmedGroupText       = "Selected gateways missing from the loaded lists";
+
         Connection Connection;
 
         /// <summary>
@@ -34,7 +49,8 @@
         /// <summary>
         /// Public so the caller can read the selection after the dialog closes. InitTreeView
         /// replaces it with a new dictionary, so the caller must read this field rather than rely
-        /// on the dictionary it passed in.
+        /// on the dictionary it passed in. After an incomplete load it can also hold gateways that
+        /// were selected before but not found.
         /// </summary>
         public Dictionary<string, ChirpGateway>     _SelectedGateways = new Dictionary<string, ChirpGateway>();
 
@@ -84,8 +100,24 @@
 
             List<string> foundGatewayIds = new List<string>();
 
-            // If the organizations cannot be loaded, no ids are found, and the pruning below
-            // empties the whole selection.
+            bool allListsLoaded = this.LoadOrganizations(foundGatewayIds);
+
+            // The group is built from the selection that the pruning leaves behind.
+            List<string> unconfirmedKeys = this.PruneSelectedGateways(foundGatewayIds, allListsLoaded);
+            this.AppendUnconfirmedGateways(unconfirmedKeys);
+
+            treeList1.ExpandAll();
+        }
+
+
+        /// <summary>
+        /// Fills the tree with the organizations and their gateways and collects the ids of the
+        /// selected gateways it meets. Returns false when any of the lists could not be read.
+        /// </summary>
+        private bool LoadOrganizations(List<string> foundGatewayIds)
+        {
+            bool allListsLoaded = true;
+
             if (this.Chirp.GetOrganizations(out var errorCode, out OrganizationsResponse orgs, out var statusCode) 
                 && orgs != null)
             {
@@ -103,13 +135,24 @@
                         _OrganizationList.Add(orgString, org);
                     }
 
+                    bool gatewaysLoaded = this.Chirp.GetGateways(item.Id, out errorCode, out GatewaysResponse gateways, out statusCode)
+                        && gateways != null;
+
+                    // An organization whose gateways are missing says so in its node, so that it
+                    // is not mistaken for one without gateways.
+                    string nodeText = orgString;
+                    if (!gatewaysLoaded)
+                    {
+                        allListsLoaded = false;
+                        nodeText += GatewaysNotLoadedSuffix;
+                    }
+
                     // A root node is appended for every organization in the response, even when
                     // its key is already present. Gateways whose keys already exist under that
                     // organization are skipped, so they get no second child node.
-                    TreeListNode node = treeList1.AppendNode(new object[] { orgString, null }, -1);
-
-                    if (this.Chirp.GetGateways(item.Id, out errorCode, out GatewaysResponse gateways, out statusCode) 
-                        && gateways != null)
+                    TreeListNode node = treeList1.AppendNode(new object[] { nodeText, null }, -1);
+
+                    if (gatewaysLoaded)
                     {
                         foreach (var gw in gateways.Result)
                         {
@@ -125,8 +168,7 @@
 
 
                                 // The Gateway object goes into the second column, which
-                                // CheckCheckState reads to tell gateway nodes from organization
-                                // nodes.
+                                // CheckCheckState reads to tell gateway nodes from root nodes.
                                 TreeListNode childNode = treeList1.AppendNode(new object[] { gwString, gateway }, node);
                                 
                                 // Previously selected gateways are matched by dictionary key. A
@@ -148,6 +190,24 @@
                     }
                 }
             }
+            else
+            {
+                allListsLoaded = false;
+                treeList1.AppendNode(new object[] { OrganizationsNotLoadedText, null }, -1);
+            }
+
+            return allListsLoaded;
+        }
+
+
+        /// <summary>
+        /// Replaces _SelectedGateways with a new dictionary. A gateway that was not found is
+        /// dropped only when every list was read, because a missing list may be the one that
+        /// holds it. Otherwise it is kept, and its key is among those returned.
+        /// </summary>
+        private List<string> PruneSelectedGateways(List<string> foundGatewayIds, bool allListsLoaded)
+        {
+            List<string> unconfirmedKeys = new List<string>();
 
             // Remove invalid selected gateways
             Dictionary<string, ChirpGateway> newSelectedGateways = new Dictionary<string, ChirpGateway>();
@@ -159,11 +219,45 @@
                 {
                     newSelectedGateways.Add(key, _SelectedGateways[key]);
                 }
+                else if (!allListsLoaded)
+                {
+                    newSelectedGateways.Add(key, _SelectedGateways[key]);
+                    unconfirmedKeys.Add(key);
+                }
             }
             _SelectedGateways = newSelectedGateways;
 
-
-            treeList1.ExpandAll();
+            return unconfirmedKeys;
+        }
+
+
+        /// <summary>
+        /// Shows the kept gateways that were not found, checked, under a root node of their own,
+        /// so that the user can see them and uncheck them.
+        /// </summary>
+        private void AppendUnconfirmedGateways(List<string> unconfirmedKeys)
+        {
+            if (unconfirmedKeys.Count == 0)
+            {
+                return;
+            }
+
+            TreeListNode groupNode = treeList1.AppendNode(new object[] { UnconfirmedGroupText, null }, -1);
+
+            foreach (string key in unconfirmedKeys)
+            {
+                ChirpGateway device = _SelectedGateways[key];
+
+                // The id is the dictionary key, because CheckCheckState adds and removes by it.
+                var gateway = new Gateway();
+                gateway.name             = device.GatewayName;
+                gateway.id               = key;
+                gateway.combinedNameId   = device.GatewayName + " (" + device.GatewayId + ")";
+                gateway.selectedDevice   = device;
+
+                TreeListNode childNode = treeList1.AppendNode(new object[] { gateway.combinedNameId, gateway }, groupNode);
+                childNode.Checked = true;
+            }
         }
 
         private void TreeList1_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
@@ -176,7 +270,7 @@
 
         private void CheckCheckState(TreeListNode node)
         {
-            // Children are handled first; an organization node then stops at the null Gateway
+            // Children are handled first; a root node then stops at the null Gateway
             // test.
             foreach (TreeListNode tn in node.Nodes)
             {
@@ -190,7 +284,7 @@
             }
 
             // An unchecked gateway is removed from the selection. A checked one not yet selected
-            // is added below, built from the stored server record.
+            // is added below, from its earlier entry or else from the stored server record.
             if (_SelectedGateways != null && _SelectedGateways.ContainsKey(gateway.id) && !node.Checked)
             {
                 _SelectedGateways.Remove(gateway.id);
@@ -199,6 +293,14 @@
 
             if (_SelectedGateways != null && !_SelectedGateways.ContainsKey(gateway.id) && node.Checked)
             {
+                // A gateway that was not found has no server record, so checking it again puts
+                // back the entry that was selected before.
+                if (gateway.selectedDevice != null)
+                {
+                    _SelectedGateways.Add(gateway.id, gateway.selectedDevice);
+                    return;
+                }
+
                 Sydefen.ComponentUtils.Chirp.GatewaysResponse.Result gw = gateway.deviceData;
 
                 ChirpGateway device = new ChirpGateway();
@@ -231,9 +333,14 @@
             public string combinedNameId;
             /// <summary>
             /// The server record is kept so a newly checked node can build its ChirpGateway without
-            /// another request.
+            /// another request. It is null for a selected gateway that was not found.
             /// </summary>
             public Sydefen.ComponentUtils.Chirp.GatewaysResponse.Result deviceData;
+            /// <summary>
+            /// The earlier selection entry of a gateway that was not found; null for every gateway
+            /// that came from the server.
+            /// </summary>
+            public ChirpGateway selectedDevice;
         }
 
         /// -> Class Organization
